Moving between screens is abrupt. As soon as `Game.state` changes, the daemon exits the old state object and enters the new one on the same frame, so the menu, hangar, planning and level-completion screens cut straight from one to the next. Screen changes should fade: the screen darkens, the swap happens while it is covered, and then it clears again. Clicks on the screen being left should be ignored while it fades. The length and colour of the fade should be settable in the inspector, and a length of zero should give today's instant switch.

Today `Update` watches `Game.state` every frame. When it differs from the daemon's own `state` field, or on the very first frame, it calls `Exit` on the current state object, copies `Game.state` into `state`, clears `enteredGUI` and calls `Enter` on the new object. `OnGUI` then calls `EnterGUI` once and `OnGUI` on every event. So the first frame that sees a new `Game.state` already runs and draws the new screen, and nothing covers the cut. At the same time, `LevelCompleted` has no state object and is drawn directly in `OnGUI` while `state` equals it.

That one comparison is the only place the swap happens, so the fade belongs there too. I want the daemon's `state` to lag behind `Game.state` on purpose for the length of a fade-out, then catch up while the screen is fully covered, then fade back in. The old state keeps running and drawing during the fade-out, which is what makes a fade-out look like one. The new state's `Enter` and `EnterGUI` run at the covered moment, so whatever layout they do is hidden.

I move the exit/enter sequence unchanged into a small `SwitchState` method and drive it from `UpdateTransition`. That method keeps a `fade` value from 0 (clear) to 1 (covered) and a `fadingOut` flag. Each frame it sets `fadingOut` to whether `state` differs from `Game.state`. While fading out it adds `dt / fadeDuration` to `fade`. When `fade` reaches 1 it calls `SwitchState`. Otherwise it takes the same step off `fade` down to 0. Recomputing `fadingOut` from the two states every frame, instead of latching it when a change is first seen, handles a case I would otherwise need extra code for. If `Game.state` goes back to the daemon's `state` halfway through a fade-out, no swap is needed. The flag drops, the screen uncovers, and the old state object never sees a spurious `Exit`/`Enter` pair. Likewise, if `Game.state` changes a second time during a fade-out, the swap simply goes to whatever `Game.state` holds when the screen is covered, because `SwitchState` reads it at that moment.

A second chained case also falls out. If a state's `Enter` sets `Game.state` again, then after `SwitchState` the two differ once more. On the next frame `fadingOut` is true with `fade` still at 1, so the swap happens at once without uncovering in between. The player sees one dark gap, not a flash of a screen that is immediately left.

The first frame must not fade. There is nothing on screen to fade from, and the intro state should start the moment the daemon starts, as today. So when `started` is false, `UpdateTransition` calls `SwitchState` directly and returns. `SwitchState` keeps the `started && Current() != null` check before `Exit`, so the first call still exits nothing.

The length comes from a public `fadeDuration` field, 0.25 seconds by default, and the colour from a public `fadeColor`, black by default. The scene builder assigns the daemon's public fields one by one and never touches these, so the initialisers apply. A `fadeDuration` of zero or less must restore exactly today's behaviour and must not divide by zero. That branch runs first: it zeroes `fade`, clears `fadingOut` and calls `SwitchState` whenever `!started || state != Game.state`, which is the old condition word for word.

For time I use `Time.unscaledDeltaTime`, not the `Time.deltaTime` that `Player.TimeElapse` gets. A transition is presentation. If anything ever sets the time scale to zero, for a pause or a menu, a scaled fade would stall with the screen half covered and the state never swapped, which is worse than an abrupt cut. A long frame, such as a load hitch, can make one step larger than the whole fade. `Mathf.Min` and `Mathf.Max` clamp `fade` to 0..1, so that only shortens the fade.

The covering is drawn at the end of the daemon's `OnGUI`. It draws after the state's own GUI and the level-completion panel, so it lies over both. It draws only on the repaint event, as a full-screen `Texture2D.whiteTexture` tinted by `fadeColor` with its alpha scaled by `fade`. I use `Game.fullscreen` rather than `Game.screen`, so the overscan border is covered too. `GUI.color` is saved and restored, so anything that draws after it in the same event is not tinted. I leave `GUI.depth` alone. Changing it would reorder this script against any other GUI script, which is a separate decision.

The old screen stays visible and live during a fade-out, so it could still take a click. That click could change `Game.state` again, or act on a state the player has already left. In immediate-mode GUI the simplest fix is to consume input events before the state's `OnGUI` sees them. While `fadingOut` is set and the event is a mouse, key or scroll event, `Event.current.Use()` turns it into a used event, and buttons ignore it. Repaint and layout events pass through, so the screen still draws normally. I considered setting `GUI.enabled` to false instead, but that greys out every control the instant the fade starts, which looks like a glitch. During the fade-in I let input through, because the new state is already the real current state and should respond as soon as it can be seen. The state's `Update`, `mechanicSlider.Update` and `GameUI.Update` still run during the fade, so frame-driven animation on the outgoing screen continues. Input those read directly from `Input` is not blocked; that probably matters little over a quarter of a second, but it still has to be checked screen by screen.

The lag has one side effect on the level-completion panel. While fading out of `LevelCompleted`, `state` still equals `LevelCompleted` for up to `fadeDuration` seconds after `Game.state` has moved on. Whatever moved it may well have cleared `Game.activeLevel`, and `Game.LevelQuit` probably does. Before the change that window was at most the rest of one frame; now it is long enough to matter. So the panel is drawn only while `Game.activeLevel` is non-null. When it is null the panel is skipped, and the covering still draws over whatever else is left.

Nothing else in the file has to follow. `Current()` still looks up `state`, so during a fade-out it returns the old object, which is what `Update` and `OnGUI` want. `enteredGUI` is still cleared in `SwitchState`, so `EnterGUI` runs on the first GUI event after the swap, while the screen is covered. `OnApplicationQuit` and `AnimateSprings` do not touch states. The class comment now mentions the fade, since the old wording described an immediate swap.

A worked example: with the default 0.25 seconds at about 60 frames per second, `dt` is about 0.0167 and each step about 0.067. Say the hangar sets `Game.state` to `LevelPlanning`. Today the next `Update` exits the hangar state and enters planning on that same frame. With the new lines, `fade` climbs over roughly 15 frames while the hangar stays drawn under a darkening overlay and ignores clicks. Planning is entered once `fade` hits 1, and it clears over roughly another 15 frames. With `fadeDuration` set to 0 the same change is handled on the first frame, exactly as now.

A test should pin down the following. The first frame enters the starting state without delay. A state change calls `Exit`/`Enter` only once `fade` reaches 1, and exactly once. Changing `Game.state` back before then produces no `Exit` at all. A change made inside `Enter` swaps again without uncovering. A zero duration reproduces the instant switch. A mouse-down during a fade-out never reaches the outgoing state's `OnGUI`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's start: kept across scenes, it hands the inspector data to Game and Player, loads the
-/// save and runs one state object per GameState.
+/// save and runs one state object per GameState, fading the screen out and back in whenever Game.state
+/// changes so the swap happens while the screen is covered.
 /// </summary>
 public class Daemon : MonoBehaviour
 {
@@ -32,6 +33,13 @@
 	public GameState state;
 	bool started;
 	bool enteredGUI;
+	// Seconds to cover the screen when Game.state changes, and again to uncover it; 0 swaps at once.
+	public float fadeDuration = 0.25f;
+	public Color fadeColor = Color.black;
+	// How much of the screen is covered: 0 clear, 1 fully covered.
+	float fade;
+	// True while covering the screen for a pending state change.
+	bool fadingOut;
 
 	public void Awake()
 	{
@@ -98,14 +106,7 @@
 		SetScreen();
 		Player.TimeElapse(Time.deltaTime);
 
-		if(!started || state != Game.state)
-		{
-			if(started && Current() != null) Current().Exit();
-			started = true;
-			state = Game.state;
-			enteredGUI = false;
-			if(Current() != null) Current().Enter();
-		}
+		UpdateTransition(Time.unscaledDeltaTime);
 		if(Current() != null) Current().Update();
 		mechanicSlider.Update();
 		GameUI.Update();
@@ -117,8 +118,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows Game.state: covers the screen, swaps the state object while covered, then uncovers.
+	/// Unscaled time keeps the fade going even when the game's time scale is zero.
+	/// </summary>
+	void UpdateTransition(float dt)
+	{
+		if(fadeDuration <= 0f)
+		{
+			fadingOut = false;
+			fade = 0f;
+			if(!started || state != Game.state) SwitchState();
+			return;
+		}
+		if(!started)
+		{
+			// Nothing is on screen yet, so the first state starts without a fade.
+			SwitchState();
+			return;
+		}
+		// Recomputed every frame: if Game.state goes back before the screen is covered, no swap happens.
+		fadingOut = state != Game.state;
+		float step = dt / fadeDuration;
+		if(fadingOut)
+		{
+			fade = Mathf.Min(1f, fade + step);
+			if(fade >= 1f)
+			{
+				SwitchState();
+				fadingOut = false;
+			}
+		}
+		else
+		{
+			fade = Mathf.Max(0f, fade - step);
+		}
+	}
+
+	void SwitchState()
+	{
+		if(started && Current() != null) Current().Exit();
+		started = true;
+		state = Game.state;
+		enteredGUI = false;
+		if(Current() != null) Current().Enter();
+	}
+
+	static bool IsInputEvent(Event e)
+	{
+		return e.isMouse || e.isKey || e.type == EventType.ScrollWheel;
+	}
+
 	public void OnGUI()
 	{
+		// The screen being left stays visible while it fades, but takes no more input.
+		if(fadingOut && IsInputEvent(Event.current)) Event.current.Use();
 		State<Daemon> s = Current();
 		if(s != null)
 		{
@@ -129,9 +183,17 @@
 			}
 			s.OnGUI();
 		}
-		if(state == GameState.LevelCompleted)
+		// While fading out of LevelCompleted the active level may already be gone.
+		if(state == GameState.LevelCompleted && Game.activeLevel != null)
 		{
 			GameUI.DrawLevelCompletion(Game.screen, Game.activeLevel, Game.activeLevel.Progress());
+		}
+		if(fade > 0f && Event.current.type == EventType.Repaint)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * fade);
+			GUI.DrawTexture(Game.fullscreen, Texture2D.whiteTexture);
+			GUI.color = oldColor;
 		}
 	}
 
